When a dialog is already open, any other dialog request is thrown away without a trace. An error such as the "store not available" notice can arrive while another dialog is on screen, and then the player never learns why the store did nothing.

Callers should be able to ask for their dialog to wait its turn and appear once the open dialog is closed. A request identical to one already open or waiting should not pile up. Callers that do not ask for this keep today's drop behaviour. The store notice should use the waiting behaviour.

Today ShowDialogGUI guards with `if(dialogGUI )` and returns at once when a dialog is open. The title, description, callbacks and button labels of that request are lost, and the caller gets no sign of it. The field comment on dialogGUI says so directly: while it is set, later ShowDialogGUI calls are dropped. ShowStoreNotAvailablePopup even carries a comment admitting that its error is dropped if a dialog is already open. For a one-shot error raised by the store code, that means the player taps a store button and nothing visible happens.

I want a way to queue requests. The simplest idea the code suggests is to close the open dialog and replace it, as ShowOutOfFuelGUI does. That is wrong for dialogs, though. A dialog carries yes and no callbacks that some flow is waiting on, and destroying it out from under the player would silently cancel that flow. Queueing keeps both dialogs: the open one finishes, and then the waiting one appears.

Queueing for every caller would change behaviour the rest of the program may depend on. A button that calls ShowDialogGUI on every tap would start stacking copies. So I add a trailing optional parameter, queueIfOpen, defaulting to false. Every existing call, positional or named, still compiles and still drops as before. ShowStoreNotAvailablePopup opts in by passing the existing default type, DialogGUI.eDialogType.none, followed by true. The dialog type it gets is the same as today.

A queued request needs everything DialogGUI.Init takes. I add a small struct next to the existing unlockinfo struct, in the same plain public-field style, and store it in a List beside unlockInfos. A List, rather than a Queue, lets me scan it for duplicates and also insert the free-slot case in order. I also keep the request of the dialog that is currently shown, so duplicates can be checked against it.

Duplicates are the obvious edge case. If the store error is raised twice while a confirmation dialog is open, the player should see it once, not twice in a row. I treat two requests as the same when title, description and dialogType match. Callbacks are delegates, and comparing them is not meaningful for lambdas created fresh on each call, so I leave them out. A request that matches the open dialog, or any queued one, is not added. This also keeps the old behaviour for the store notice when that very notice is already on screen: the second one is dropped, as before.

The queue advances in CloseDialogGUI. After it destroys the open dialog and nulls the field, it takes the oldest pending request, if any, and opens it. Opening is factored into a private OpenDialog helper that instantiates p_dialogGUI, parents it, records the request and calls Init exactly as ShowDialogGUI does today. This way both paths build the dialog identically.

That change creates a trap inside ShowDialogGUI itself. Today ShowDialogGUI calls CloseDialogGUI right after the guard, to tidy a field that may still hold a dialog destroyed elsewhere. Unity's bool test is false for such an object, and so is its overloaded `!=` against null. So in that situation CloseDialogGUI only sets the field to null. If CloseDialogGUI now also opened the next queued dialog, ShowDialogGUI would then overwrite dialogGUI with its own new instance. The queued dialog would be left on screen and untracked. So in ShowDialogGUI I replace that call with a plain `dialogGUI=null;`. That does exactly what the old call did there, and it does not advance the queue.

The same situation raises an ordering question. If a dialog is destroyed by some other code instead of through CloseDialogGUI, the queue does not advance, and pending requests sit there. The next ShowDialogGUI call finds the slot free. If it simply opened its own request, it would jump ahead of requests that have waited longer. So when the slot is free and the queue is not empty, I append the new request (unless it duplicates a queued one) and open the oldest pending one instead. The new request is still shown eventually, which is at least what the caller got before, only later. Whether DialogGUI closes itself through CloseDialogGUI or by destroying itself probably varies by button and still has to be checked. This fallback keeps the queue from stalling forever in either case.

Queued requests hold callbacks that may point at objects of the current scene. When a level is torn down, stale requests should not pop up afterwards. I add a public ClearPendingDialogs that empties the list and leaves the open dialog alone, for whoever manages level transitions to call. Nothing calls it yet, and it changes nothing for current callers.

Another order question: DialogGUI probably invokes a callback and closes itself in some order I have not confirmed. If CloseDialogGUI runs first and opens the next queued dialog, and the callback then calls ShowDialogGUI, that call finds a dialog open and is dropped, or queued if it opted in. That is consistent with the new rules, and no worse than today, where the same callback would meet whatever dialog happened to be open.

Two concrete cases show the difference. First, a dialog titled "error" with some purchase description is open, and ShowStoreNotAvailablePopup runs. Today the guard sees dialogGUI set, and the call returns with nothing shown, ever. With the new lines the request is not equal to the open one, because the description differs, so it goes into pendingDialogs with count 1. When CloseDialogGUI closes the first dialog, the store notice is opened and the count drops to 0. Second, a plain ShowDialogGUI call with seven arguments while a dialog is open: today it returns, and with the new lines queueIfOpen is false, so it returns in the same way with the list untouched.

The comments need to follow. The file header says some Show methods ignore calls while open; I extend it to say ShowDialogGUI can queue instead. The dialogGUI field comment and the comment in ShowStoreNotAvailablePopup both claim the request is dropped, and both become false for the queued path, so I rewrite them. The summary on ShowDialogGUI gains a description of the new parameter and the duplicate rule, while its existing point that nothing here invokes callbacks stays true.

A test should pin down several things. A queued request appears after CloseDialogGUI, and requests come out in the order queued. A duplicate title, description and type is not queued twice. A call without the flag is still dropped while a dialog is open. ClearPendingDialogs prevents anything from appearing on the next close. When the open dialog is destroyed without CloseDialogGUI, the next ShowDialogGUI opens the oldest pending request and keeps the new one queued, never leaving two dialogs with only one tracked.

@@ -4,7 +4,8 @@
  * few, deactivates it) and clears the field that tracks it. The checkpoint, mission completed and
  * mission failed popups are created once in Init and reused, so Init has to run before any of them
  * is shown. Some Show methods ignore a call while their popup is already open, and the rest
- * replace the open popup. HideMenuGUIs and ShowMenuGUIs hide and restore the HUD and menu layer
+ * replace the open popup. ShowDialogGUI can instead queue a request while a dialog is open and
+ * show it once that dialog is closed. HideMenuGUIs and ShowMenuGUIs hide and restore the HUD and menu layer
  * around full-screen popups, and several Close methods also start the delayed close of the wait
  * popup.
  */
@@ -44,7 +45,7 @@
 	[HideInInspector]	public DialogGUI RateGUI;
 	/// <summary>
 	/// Generic dialog opened by ShowDialogGUI; while it is set, later ShowDialogGUI calls are
-	/// dropped.
+	/// dropped, or queued in pendingDialogs when the caller asks for it.
 	/// </summary>
 	public DialogGUI dialogGUI;
 	public OutOfFuelGUI outOfFuelGUI;
@@ -91,6 +92,23 @@
 	List<unlockinfo> unlockInfos = new List<unlockinfo>();
 
 	/// <summary>
+	/// Everything DialogGUI.Init needs, kept for a dialog that waits for the open one to close.
+	/// </summary>
+	struct PendingDialog
+	{
+		public string title, description, yesButtonString, noButtonString;
+		public System.Action yescallback, nocallback;
+		public DialogGUI.eDialogType dialogType;
+	}
+
+	/// <summary>
+	/// Dialog requests waiting for the open dialog to close, oldest first, and the request that
+	/// the open dialog was made from.
+	/// </summary>
+	List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+	PendingDialog openDialog;
+
+	/// <summary>
 	/// Creates the three reusable popups as inactive children. ShowCheckpointGUI,
 	/// ShowMissionFailedGUI and ShowMissionCompletedGUI only activate these instances, so this must
 	/// run first.
@@ -112,8 +130,8 @@
 
 	public void ShowStoreNotAvailablePopup()
 	{
-		// Single OK button with an empty callback. Like any ShowDialogGUI call, it is dropped if a
-		// dialog is already open.
+		// Single OK button with an empty callback. If another dialog is open it waits and is shown
+		// once that dialog is closed; a second copy of this notice is not queued.
 		ShowDialogGUI(
 				    Localization.Localize("error"),
 				    Localization.Localize("Store_not_available"),
@@ -122,7 +140,9 @@
 			    },
 				    null,
 				    Localization.Localize("OK"),
-				    null);
+				    null,
+				    DialogGUI.eDialogType.none,
+				    true);
 	}
 
 	public void ShowNotificationGUI()
@@ -171,26 +191,95 @@
 
 	/// <summary>
 	/// Titles, button labels, callbacks and type are only handed to DialogGUI.Init; nothing here
-	/// invokes the callbacks.
-	/// </summary>
-	public void ShowDialogGUI(string title, string description, System.Action yescallback, System.Action nocallback, string yesButtonString, string noButtonString, DialogGUI.eDialogType dialogType = DialogGUI.eDialogType.none)
-	{
+	/// invokes the callbacks. While a dialog is open the call is dropped, unless queueIfOpen is
+	/// true: then the request waits and is shown when CloseDialogGUI closes the open dialog. A
+	/// request with the same title, description and type as the open or a queued dialog is not
+	/// queued a second time.
+	/// </summary>
+	public void ShowDialogGUI(string title, string description, System.Action yescallback, System.Action nocallback, string yesButtonString, string noButtonString, DialogGUI.eDialogType dialogType = DialogGUI.eDialogType.none, bool queueIfOpen = false)
+	{
+		PendingDialog request = new PendingDialog();
+		request.title = title;
+		request.description = description;
+		request.yescallback = yescallback;
+		request.nocallback = nocallback;
+		request.yesButtonString = yesButtonString;
+		request.noButtonString = noButtonString;
+		request.dialogType = dialogType;
 		if(dialogGUI )
 		{
+			if(queueIfOpen && !IsDialogShownOrQueued(request))
+			{
+				pendingDialogs.Add(request);
+			}
 			return;
 		}
-		CloseDialogGUI();
+		// The field may still hold a dialog destroyed elsewhere; clear it without CloseDialogGUI,
+		// which would open a queued dialog here.
+		dialogGUI=null;
+		// Queued requests keep their turn if the open dialog went away without CloseDialogGUI.
+		if(pendingDialogs.Count > 0)
+		{
+			if(!IsDialogShownOrQueued(request))
+			{
+				pendingDialogs.Add(request);
+			}
+			request = pendingDialogs[0];
+			pendingDialogs.RemoveAt(0);
+		}
+		OpenDialog(request);
+	}
+
+	public void CloseDialogGUI()
+	{
+		if (dialogGUI!=null) {
+			Destroy (dialogGUI.gameObject);
+		}
+		dialogGUI=null;
+		// Shows the oldest queued dialog, if any, in place of the one just closed.
+		if(pendingDialogs.Count > 0)
+		{
+			PendingDialog next = pendingDialogs[0];
+			pendingDialogs.RemoveAt(0);
+			OpenDialog(next);
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued dialogs without showing them; the open dialog stays.
+	/// </summary>
+	public void ClearPendingDialogs()
+	{
+		pendingDialogs.Clear();
+	}
+
+	void OpenDialog(PendingDialog request)
+	{
+		openDialog = request;
 		dialogGUI = Instantiate(p_dialogGUI) as DialogGUI;
 		dialogGUI.transform.SetParent(transform);
-		dialogGUI.Init(title, description, yescallback, nocallback, yesButtonString, noButtonString, dialogType);
-	}
-
-	public void CloseDialogGUI()
-	{
-		if (dialogGUI!=null) {
-			Destroy (dialogGUI.gameObject);
-		}
-		dialogGUI=null;
+		dialogGUI.Init(request.title, request.description, request.yescallback, request.nocallback, request.yesButtonString, request.noButtonString, request.dialogType);
+	}
+
+	bool IsSameDialog(PendingDialog a, PendingDialog b)
+	{
+		return a.title == b.title && a.description == b.description && a.dialogType == b.dialogType;
+	}
+
+	bool IsDialogShownOrQueued(PendingDialog request)
+	{
+		if(dialogGUI && IsSameDialog(openDialog, request))
+		{
+			return true;
+		}
+		foreach(PendingDialog pending in pendingDialogs)
+		{
+			if(IsSameDialog(pending, request))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowOutOfFuelGUI()
